On a Linux laptop running on its battery, PcIdle.OnBattery always says false, because only Windows is ever asked. The background helper holds its work back while the PC runs on battery, so on Linux that never happens and the work eats into the charge. Linux laptops should be recognised as being on battery when they are unplugged and draining. A plugged-in laptop must not count, and neither must a desktop whose wireless mouse has its own battery. Where the state can't be read, the answer stays false, and Windows behaves as it does today.

OnBattery begins with a platform check: anything that is not Windows returns false before any power state is looked at. On Windows it calls GetSystemPowerStatus and reports true when AcLineStatus is 0. The class summary says the same thing in words, that Windows tells us and elsewhere the answer is unknown. For key presses and full-screen windows that is a fair position on Linux, since there is no single answer across desktops. For the battery it is not, because the kernel publishes the state as small text files under /sys/class/power_supply.

The gap matters because of what the answer is used for. BackgroundHelper says it is waiting and returns when OnBattery is true. It also checks UserIdleFor and FullScreen before working, but on Linux those give TimeSpan.MaxValue and false, which never hold anything back. So the battery is the one signal about the machine itself that could stop the helper on an unplugged Linux laptop, and today it can't.

I keep the property as it is for callers and put a Linux branch ahead of the Windows check. Windows still takes the same call and the same comparison, and systems that are neither still get false. Reading the files directly needs no native import and no extra package, which suits a class that only asks the operating system a few simple questions. Starting an external power tool would be slower and would depend on what happens to be installed.

Each entry in that folder describes one supply. Its type file says Mains or USB for a charger and Battery for a battery, a charger has an online file, and a battery has a status file. Looking only for a discharging battery is tempting, but a laptop on a weak charger can drain a little while plugged in. So a charger that is online settles the matter as false, and only without one does a battery with status Discharging give true. USB has to count next to Mains, because many laptops charge through that port. The online value can be 1 or 2 when power is present, so I treat anything other than 0 or an unreadable value as plugged in.

Wireless mice, keyboards and headsets can appear in the same folder as batteries of their own. The kernel marks them with a scope file that reads Device. Without a check for that, a desktop with a wireless mouse would look like a laptop on battery and the helper would wait for as long as the mouse is in use. I skip those entries before looking at anything else. A laptop's own battery often has no scope file at all, so a missing file has to read as an empty string and not as a failure.

Take an unplugged laptop with a Mains entry whose online is 0 and a Battery entry whose status is Discharging. Today OnBattery gives false; with the new branch the charger is passed over, the battery counts, and the result is true. Set online to 1 and the result is false even if the status still says Discharging. For a desktop whose only entry is a Battery with scope Device and status Discharging, the answer is false today and stays false.

Files can vanish while I read them, for instance when a mouse disconnects, and a driver may refuse a read. I catch IOException, which includes a missing file, and UnauthorizedAccessException, and treat both as an empty value, which matches neither a charger nor a battery. If the folder doesn't exist, the answer is false straight away. The values end in a newline, so they have to be trimmed before comparing. The class summary also has to say that Linux now answers for the battery, or it would be wrong.

A test should pin down the combinations: charger offline with a draining battery, charger online with a draining battery, a peripheral alone, a battery with status Full, and no entries. The folder path is fixed, so such a test would need either a machine in that state or a way to point the reading at a prepared folder. I leave that out, because it would widen a small class for the sake of the test alone.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Whether someone is using this PC, for the background helper and the diagnostics log: how long since the
 /// last key press or mouse move anywhere, whether something runs full screen (a game, a movie, a
-/// presentation), and whether a laptop is on battery. Windows tells us; elsewhere it is unknown, which is
-/// <see cref="TimeSpan.MaxValue"/> and false.
+/// presentation), and whether a laptop is on battery. Windows tells us all of it, Linux only the battery;
+/// what is unknown is <see cref="TimeSpan.MaxValue"/> or false.
 /// </summary>
 public static class PcIdle
 {
+    /// <summary>Where Linux keeps one folder per charger and battery, each with small text files in it.</summary>
+    private const string PowerSupplies = "/sys/class/power_supply";
+
     /// <summary>How long nobody has typed or moved the mouse on this PC; <see cref="TimeSpan.MaxValue"/> when it can't tell.</summary>
     public static TimeSpan UserIdleFor
     {
@@ -38,8 +41,44 @@
     {
         get
         {
+            if (OperatingSystem.IsLinux()) return LinuxOnBattery();
             if (!OperatingSystem.IsWindows()) return false;
             return GetSystemPowerStatus(out var power) && power.AcLineStatus == 0;
+        }
+    }
+
+    /// <summary>A charger that is plugged in settles it; without one, a battery of the PC itself has to be draining.</summary>
+    private static bool LinuxOnBattery()
+    {
+        if (!Directory.Exists(PowerSupplies)) return false;
+        bool draining = false;
+        foreach (string supply in Directory.GetFileSystemEntries(PowerSupplies))
+        {
+            // a wireless mouse or keyboard has a battery too
+            if (ReadSupply(supply, "scope") == "Device") continue;
+            switch (ReadSupply(supply, "type"))
+            {
+                case "Mains" or "USB":
+                    if (ReadSupply(supply, "online") is not ("" or "0")) return false;
+                    break;
+                case "Battery":
+                    draining |= ReadSupply(supply, "status") == "Discharging";
+                    break;
+            }
+        }
+        return draining;
+    }
+
+    /// <summary>One value of a charger or battery; empty when it isn't there or can't be read.</summary>
+    private static string ReadSupply(string supply, string name)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(supply, name)).Trim();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "";
         }
     }
 
